Offline catch-up ignores the linked input and fuel chests. It only works through whatever ore was queued and fuel was stored when the owner left. A smelter with ten ore slots stops after ten products even when its input chest holds a hundred more and the fuel chest is full. The rest of the absence is wasted.

Catch-up should keep drawing ore and fuel from the linked chests as the simulated smelter works, just as live feeding does. Anything taken but not processed must stay in the smelter, and an empty chest must not be searched over and over.

Right now Simulate advances time in one-second passes, up to the configured cap. Each pass reads the fuel store and the head of the queue. A pass halts when there is no fuel, no queued ore, no roof or blocked smoke. Otherwise it adds work to the bake timer, produces when the timer reaches m_secPerProduct and drains fuel at m_secPerProduct / m_fuelPerProduct seconds per unit. Besides the output chest, the only thing the loop touches is the smelter's own ZDO.

That is the gap. The two input chests are never consulted inside the loop. Plugin calls FeedFuel and FeedOre just before Simulate, so catch-up starts with a full queue and a topped-up fuel store, but nothing refills either while the loop runs. The work done during an absence is therefore limited to m_maxOre products at most, or fewer if m_maxFuel runs out first. The cap could allow far more. That defeats the purpose of linking three chests to the smelter.

Here is a concrete case. Take m_maxOre 10, m_maxFuel 20, m_secPerProduct 30, m_fuelPerProduct 2, no windmill, and a cap of 3600 with an hour or more away. The queue starts at 10 and fuel at 20. The drain works out to 15, so each second burns 1/15 of a unit. Twenty units last 300 passes, exactly as long as ten products take. At pass 300 the fuel read at the top is still about 0.07, so the tenth product is made. After that every pass halts. Simulate returns 10. An input chest with 100 ore and a fuel chest with 300 coal keep all of it, and 3300 seconds are spent doing nothing.

What I want is for the loop to refill the way the live feed does. Once a whole unit of fuel has burnt free, top it up from the fuel chest. Once a product frees a queue slot, refill it from the input chest, walking the conversion table in the same priority order FeedOre uses. Then the halt check sees what the chests supplied, and the smelter only stops when a chest is actually empty or the output chest refuses a product.

I could simply call FeedFuel and FeedOre at the top of each pass. But both resolve their link first, and the loop can run thousands of passes. So I split each of them. The public methods keep their guards and their Links.Resolve call, then hand the resolved chest to a private worker that holds the existing logic unchanged. FeedFuel's worker keeps the floor on the need, the ContainerIO.Take, the claim and the float add. FeedOre's worker keeps the need calculation, the conversion walk and the per-unit QueueOre. Simulate resolves the fuel and input chests once per run and calls the workers directly. The public signatures and results stay the same, so the calls from the Harmony patch and from Plugin behave as they do now.

Another option would be to take a large batch of ore and fuel up front, enough for the whole capped window, and let the loop consume it. I am rejecting that. The fuel store and the queue are bounded by m_maxFuel and m_maxOre and have nowhere to put a surplus. It is also impossible to know in advance how far the run will get, because the output chest may fill, the roof may be missing or the head ore may have no conversion. Taking on demand means anything the smelter does not reach simply stays in the chest.

The refill rules follow the existing code exactly. Fuel is topped up when m_maxFuel minus the stored fuel is at least 1, which is the same condition under which FeedFuel's floored need is positive. A refill at any smaller gap would take nothing anyway. Ore is refilled when QueueSize is below m_maxOre. Both checks sit right after accumulated is decremented and before fuel and ore are read. In a halted pass they still run, but a halted pass burns no fuel and consumes no ore, so they find no room and take nothing.

A chest that is running low needs care. Once a chest has no more of the item, each further Take would search it again on every pass, up to the cap. So I keep a flag per side. A flag starts true when the chest is not linked, or when the smelter takes no fuel or no ore. It becomes true the first time the worker returns zero or less, which covers the negative return FeedFuel already passes through. The catch-up itself only takes ore and fuel from those chests, so a chest that came up empty stays empty for the rest of the run. A later run or the live feed will notice a restock.

Fuel is only resolved when m_maxFuel is above zero and m_fuelItem is set, which mirrors the guard in FeedFuel. The input chest is only resolved when m_maxOre is above zero. A smelter with no fuel or no input link therefore runs on that side exactly as today. The output chest check at the start of Simulate stays, so without an output link nothing is simulated at all.

Ownership needs a word. The workers write to the ZDO directly, and their comments say only an owned smelter reaches them. Simulate calls Links.Claim before the loop, so that stays true. I extend both comments to say the catch-up has claimed the smelter before it refills, and I reword Simulate's header to describe the refilling.

The two break paths matter. If the output chest is full, the pass is refunded and the loop stops. If the head ore has no conversion, the same happens. In both cases anything refilled in that pass, or earlier, is already in the queue or the fuel store, so nothing is lost. It will be worked next time, and s_accTime keeps the unused time as before. The cap and the start-time reset are untouched.

With the new lines, the same smelter with 100 ore and 300 coal behaves differently. After the first product at pass 30, the queue drops to 9 and is back to 10 on the next pass. Roughly every fifteenth pass frees a whole unit of fuel and pulls one from the fuel chest. Production continues until the 110 ore, 10 queued plus 100 from the chest, are done at pass 3300. The input chest already gave nothing at pass 3031, once its last ore had been drawn, so that side is marked dry, and the remaining 300 passes halt on an empty queue. Simulate returns 110 if the output chest has room. About 220 coal leave the fuel chest, the store ends near its maximum, and the rest of the coal stays in the chest.

Callers will notice a larger produced count and chests that drain during catch-up. The amounts refilled inside Simulate are not added to the fed and ores numbers Plugin gets from its own FeedFuel and FeedOre calls. Those still report only the top-up before catch-up.

A test should check several things. A stocked input chest should push production past m_maxOre, and it should stop exactly when the ore runs out. An empty fuel chest should be asked once and no more. Missing input or fuel links should give today's result of 10 in the example above. A full output chest should leave refilled ore queued, not lost. A kiln-like smelter with m_maxFuel 0 should never touch a fuel link.

@@ -63,6 +63,14 @@
             ZDO chest = Links.Resolve(zdo, Slot.Fuel);
             if (chest == null) return 0;
 
+            return TopUpFuel(zdo, prefab, chest);
+        }
+
+        // Does the actual top-up from a fuel chest that is already resolved. Callers check
+        // m_maxFuel and m_fuelItem first. The catch-up calls this each time a whole unit of room
+        // has burnt free, so it resolves the link once per run instead of once per pass.
+        private static int TopUpFuel(ZDO zdo, Smelter prefab, ZDO chest)
+        {
             // The smelter banks its fuel as a float, so a need that works out to 5.47 units must not
             // be offered at face value or the chest would lose a whole unit that cannot be stored.
             float current = zdo.GetFloat(ZDOVars.s_fuel, 0f);
@@ -74,7 +82,8 @@
             if (taken <= 0) return taken;
 
             // Only a smelter this client already owns reaches here — the owner guard in the
-            // UpdateSmelter postfix rejects everything else — so this is a direct write.
+            // UpdateSmelter postfix rejects everything else, and the catch-up claims the smelter
+            // before it refills — so this is a direct write.
             Links.Claim(zdo);
             // Only the amount actually taken is added, so a short chest gives a partial top-up.
             zdo.Set(ZDOVars.s_fuel, current + taken);
@@ -90,6 +99,13 @@
             ZDO chest = Links.Resolve(zdo, Slot.Input);
             if (chest == null) return 0;
 
+            return FillOreQueue(zdo, prefab, chest);
+        }
+
+        // Fills the free queue slots from an input chest that is already resolved. The catch-up
+        // calls this whenever a product frees a slot, with the link resolved once per run.
+        private static int FillOreQueue(ZDO zdo, Smelter prefab, ZDO chest)
+        {
             int queued = QueueSize(zdo);
             int need = prefab.m_maxOre - queued;
             if (need <= 0) return 0;
@@ -106,8 +122,8 @@
                 string oreName = conversion.m_from.gameObject.name;
                 int taken = ContainerIO.Take(chest, oreName, need);
 
-                // Only a smelter this client already owns reaches here, so the queue items and the
-                // queue count are set directly.
+                // Only a smelter this client already owns reaches here (the catch-up claims it
+                // before refilling), so the queue items and the queue count are set directly.
                 if (taken > 0)
                 {
                     Links.Claim(zdo);
@@ -148,8 +164,10 @@
         }
 
         // Simulates the time that passed while the owner was away, capped by the configurable limit,
-        // delivering products to the output chest. What could not be delivered is left in the queue
-        // and the fuel store.
+        // delivering products to the output chest. The linked input and fuel chests keep refilling
+        // the queue and the fuel store as the simulated smelter works, so a long absence runs
+        // through what the chests hold rather than stopping once the queue that was loaded at
+        // departure is used up. What could not be delivered is left in the queue and the fuel store.
         public static int Simulate(ZDO zdo, Smelter prefab)
         {
             if (prefab.m_secPerProduct <= 0f) return 0;
@@ -180,12 +198,38 @@
             // Unity's object-to-bool conversion treats a destroyed windmill as absent.
             float windPower = prefab.m_windmill ? zdo.GetFloat(Links.WindPower, 1f) : 1f;
 
+            // The refill chests are resolved once per run. A missing link, or a smelter that takes
+            // no fuel or no ore, leaves that side as it was: only what is already loaded is used.
+            ZDO fuelChest = prefab.m_maxFuel > 0 && prefab.m_fuelItem != null
+                ? Links.Resolve(zdo, Slot.Fuel)
+                : null;
+            ZDO inputChest = prefab.m_maxOre > 0 ? Links.Resolve(zdo, Slot.Input) : null;
+
+            // A chest that gives nothing is not asked again in this run. The catch-up only takes
+            // fuel and ore from these chests, so asking again every second would repeat the same
+            // empty search up to the cap.
+            bool fuelDry = fuelChest == null;
+            bool oreDry = inputChest == null;
+
             int produced = 0;
 
             // Each pass stands for one second of time.
             while (accumulated >= 1f)
             {
                 accumulated -= 1f;
+
+                // Refills come first, so the halt check below sees what the chests supplied. Fuel
+                // is topped up once a whole unit of room has burnt free, the same rule the live
+                // feed floors its need by; ore is refilled once a product frees a queue slot.
+                if (!fuelDry && prefab.m_maxFuel - zdo.GetFloat(ZDOVars.s_fuel, 0f) >= 1f)
+                {
+                    if (TopUpFuel(zdo, prefab, fuelChest) <= 0) fuelDry = true;
+                }
+
+                if (!oreDry && QueueSize(zdo) < prefab.m_maxOre)
+                {
+                    if (FillOreQueue(zdo, prefab, inputChest) <= 0) oreDry = true;
+                }
 
                 float fuel = zdo.GetFloat(ZDOVars.s_fuel, 0f);
                 string ore = QueuedOre(zdo);
